The three timing fields break on text that is not an ordinary integer. A lone minus sign or a number with too many digits throws while the typed value is being checked, so the field keeps the bad text and is never corrected. The Più and Meno steps throw on the same text and on an empty field, and from an out-of-range number they can write another out-of-range number. Typed text should always settle at a valid value: the ceiling for numbers that are too large, the floor for negatives and non-numbers. A step should start from that same corrected value.

The three timing methods share one scheme. A positive quantità steps the field next to the selected Più or Meno button, and anything else validates what was typed. Both routes compare the field with a ceiling of 12000 and a floor, which is 0 in CambiaIntertempo and 100 in CambiaTempoManuale and CambiaTempo. The comparison is the correction mechanism, yet every comparison begins with int.Parse on the raw text, so the correction only works for text that already fits an int.

That is the cause of the problem. The typed route does treat an empty field separately, but a lone minus sign is not empty, so it falls through to the first int.Parse and raises a FormatException. A long run of digits does the same with an OverflowException. In both cases the exception arrives before any assignment to the text or to the buttons, so the method that exists to repair the field leaves it as it was.

Take CambiaIntertempo(0) with the field holding 99999999999. Under the present lines the check against 12000 throws, the field still shows eleven nines, and neither button changes. With the new lines the reading comes back as 12000, the ceiling branch runs, the field becomes "12000", Più is disabled and Meno is enabled if it was not. That is exactly what already happens for 50000, which does fit an int.

The second case is CambiaTempo(0) with a lone "-". Today it throws a FormatException at the same comparison. With the new lines the reading is 100, so the ceiling check is false, the floor check is true, the field becomes "100" and Meno is disabled. An empty field already ends in that state through its own branch, and I leave that branch alone.

The step route has the same weakness and one more. It parses the field next to the pressed button with no check for emptiness, so an empty field throws there as well. It also compares only against the limit it is moving towards. Meno with a step of 100 from 50000 gives 49900, which is above the floor, so 49900 is written although the ceiling is 12000. Più from a value close to the int maximum probably wraps to a negative number and writes that.

The program calls these methods with 100, 500 and 0, so stepping and validating are both in regular use. Typed text is probably validated with a call of 0 before a step comes, which would hide most of the step problems today. I would rather not depend on that order: if the field has not been validated yet, the step should still begin from the value that validation would have given.

So I want one reading rule for all three methods: turn the field into a number between its floor and 12000, whatever the text is. I add a small private method, LeggiTempoEntroLimiti, which takes the InputField and the floor. When int.TryParse succeeds it clamps the result. When it fails, text made only of the digits 0 to 9 must be a number too large for an int, so it counts as the ceiling. Everything else counts as the floor, including a blank field, a lone minus sign and a very long negative number.

I considered simply replacing int.Parse with int.TryParse and using the floor on failure. It stops the exception but gives a strange answer: 50000 would become 12000 while 99999999999 would become 100. The existing comparisons send large values to the ceiling, and the number of digits should not reverse that. Parsing into a wider type only moves the breaking point to a longer text, so the digit check is both simpler and complete. Catching the exceptions around each method would leave the same question of which limit to choose.

Another possibility is to rewrite the field at the top of each method and keep the parses that follow. I prefer not to, because it would assign the text an extra time on every repair, and something may be listening to changes on that field. Reading a corrected number and leaving the existing branches to write the text keeps the writes where they are now. It also means a valid typed value with leading zeros, such as 0500, keeps its text, since the in-range branch of validation does not touch it.

In the step branches I take the InputField once into campo and the corrected number once into attuale, then use both for the comparison and for the result. I declare them inside the Più and Meno branches rather than before the name check, because finding the field depends on the selected object being one of those buttons, and any other selection should not trigger that lookup. The button handling and the flags cleared at a limit stay as they are.

In the validation branches a single local, digitato, feeds both comparisons. Because it is already clamped, equality with a limit is what now triggers the rewrite, and the existing >= and <= conditions cover that without alteration. One comment says that int.Parse expects the text to be an integer, and that stops being true here, so I reword it to describe the new reading.

Clamping before the step has an effect worth being open about. If CambiaTempo(100) runs from Più while the field holds 50, the present lines write 150. The new lines start from 100 and write 200. With 50000 and Meno the result becomes 11900 instead of 49900. Both match what validating first and stepping afterwards would produce, and for any field already within its limits the arithmetic is the same as before.

The limits deserve a check of their own. A field at 11900 with a step of 100 still reaches 12000 and disables Più, since the comparison remains >=. A field at 200 with the same step down in CambiaTempo still reaches 100 and disables Meno. The sum can no longer wrap for the steps in use, because the starting number never exceeds 12000.

A test should run validation on each of the three fields with a lone minus sign, a long run of digits and a long negative number, and check the resulting text and which button is enabled. The floor needs checking separately for CambiaIntertempo, because 0 and 100 are easy to confuse when the same code appears three times. For steps, I would pin Più from an empty field, Meno from 50000 giving 11900, and one ordinary step such as 500 plus 100 giving 600, so that normal use is held in place too.

@@ -23,6 +23,31 @@
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
     /// <summary>
+    /// Reads a timing field as a number between minimo and 12000, whatever text it holds. A number
+    /// beyond a limit counts as that limit. Text that is not a number, such as an empty field or a
+    /// lone minus sign, counts as minimo. The field itself is not rewritten here.
+    /// </summary>
+    private static int LeggiTempoEntroLimiti(InputField campo,int minimo){
+        int valore;
+        if(int.TryParse(campo.text,out valore)){
+            return Mathf.Clamp(valore,minimo,12000);
+        }
+
+        // The parse also fails when a number has too many digits for an int. Text made only of
+        // digits is therefore above the ceiling, while anything else falls back to the floor.
+        string testo=campo.text.Trim();
+        if(testo.Length==0){
+            return minimo;
+        }
+        foreach(char carattere in testo){
+            if(carattere<'0' || carattere>'9'){
+                return minimo;
+            }
+        }
+        return 12000;
+    }
+
+    /// <summary>
     /// The input field is found relative to the pressed button: it is child 1 of the button's
     /// parent. If the selected object is named neither Più nor Meno, the field is left unchanged,
     /// but it is still parsed and the preview still restarts.
@@ -37,13 +62,15 @@
                 // gives 12100, so the field is set to "12000" and the pressed Più button is
                 // disabled. The flags toccoIntertempo and raggiunto are both cleared only when a
                 // limit is hit.
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità >=12000){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="12000";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,0);
+                if(attuale+quantità >=12000){
+                    campo.text="12000";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoIntertempo=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità).ToString();
+                    campo.text=(attuale+quantità).ToString();
 
                 }
 
@@ -55,13 +82,15 @@
             }else if(eventi.currentSelectedGameObject.name=="Meno"){
                 // The floor for this value is 0. For example, 50 minus 100 gives -50, which is
                 // written as "0" and disables the pressed Meno button.
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità <=0){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="0";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,0);
+                if(attuale-quantità <=0){
+                    campo.text="0";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoIntertempo=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità).ToString();
+                    campo.text=(attuale-quantità).ToString();
                 }
                 if(!intertempoPiù.GetComponent<Button>().interactable){
                     intertempoPiù.GetComponent<Button>().interactable=true;
@@ -77,15 +106,17 @@
                     intertempoPiù.GetComponent<Button>().interactable=true;
                 }
             }else{
-                // int.Parse expects the text to be an integer. Values at or beyond either limit
-                // are rewritten to the limit, and the matching button is disabled.
-                if(int.Parse(campoIntertempo.GetChild(1).GetComponent<InputField>().text)>=12000){
+                // The text is read as a number already held within the limits, even when it is not
+                // a valid integer. Values at or beyond either limit are rewritten to the limit,
+                // and the matching button is disabled.
+                int digitato=LeggiTempoEntroLimiti(campoIntertempo.GetChild(1).GetComponent<InputField>(),0);
+                if(digitato>=12000){
                     campoIntertempo.GetChild(1).GetComponentInChildren<InputField>().text="12000";
                     intertempoPiù.GetComponent<Button>().interactable=false;
                     if(!intertempoMeno.GetComponent<Button>().interactable){
                         intertempoMeno.GetComponent<Button>().interactable=true;
                     }
-                }else if(int.Parse(campoIntertempo.GetChild(1).GetComponent<InputField>().text)<=0){
+                }else if(digitato<=0){
                     campoIntertempo.GetChild(1).GetComponentInChildren<InputField>().text="0";
                     intertempoMeno.GetComponent<Button>().interactable=false;
                     if(!intertempoPiù.GetComponent<Button>().interactable){
@@ -123,13 +154,15 @@
             
             if(eventi.currentSelectedGameObject.name=="Più"){
                 
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità >=12000){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="12000";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,100);
+                if(attuale+quantità >=12000){
+                    campo.text="12000";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoTempoManuale=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità).ToString();
+                    campo.text=(attuale+quantità).ToString();
 
                 }
 
@@ -139,13 +172,15 @@
             }else if(eventi.currentSelectedGameObject.name=="Meno"){
                 // For example, 150 minus 100 gives 50, which is at or below 100, so the field
                 // becomes "100" and Meno is disabled.
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità <=100){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="100";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,100);
+                if(attuale-quantità <=100){
+                    campo.text="100";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoTempoManuale=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità).ToString();
+                    campo.text=(attuale-quantità).ToString();
                 }
                 if(!tempoManualePiù.GetComponent<Button>().interactable){
                     tempoManualePiù.GetComponent<Button>().interactable=true;
@@ -160,13 +195,14 @@
                     tempoManualePiù.GetComponent<Button>().interactable=true;
                 }
             }else{
-                if(int.Parse(campoTempoManuale.GetChild(1).GetComponent<InputField>().text)>=12000){
+                int digitato=LeggiTempoEntroLimiti(campoTempoManuale.GetChild(1).GetComponent<InputField>(),100);
+                if(digitato>=12000){
                     campoTempoManuale.GetChild(1).GetComponentInChildren<InputField>().text="12000";
                     tempoManualePiù.GetComponent<Button>().interactable=false;
                     if(!tempoManualeMeno.GetComponent<Button>().interactable){
                         tempoManualeMeno.GetComponent<Button>().interactable=true;
                     }
-                }else if(int.Parse(campoTempoManuale.GetChild(1).GetComponent<InputField>().text)<=100){
+                }else if(digitato<=100){
                     campoTempoManuale.GetChild(1).GetComponentInChildren<InputField>().text="100";
                     tempoManualeMeno.GetComponent<Button>().interactable=false;
                     if(!tempoManualePiù.GetComponent<Button>().interactable){
@@ -205,13 +241,15 @@
             
             if(eventi.currentSelectedGameObject.name=="Più"){
                 
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità >=12000){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="12000";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,100);
+                if(attuale+quantità >=12000){
+                    campo.text="12000";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoTempo=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)+quantità).ToString();
+                    campo.text=(attuale+quantità).ToString();
 
                 }
 
@@ -221,13 +259,15 @@
             }else if(eventi.currentSelectedGameObject.name=="Meno"){
                 // For example, 180 minus 100 gives 80, which is clamped to "100" and disables the
                 // pressed Meno button.
-                if(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità <=100){
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text="100";
+                InputField campo=eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>();
+                int attuale=LeggiTempoEntroLimiti(campo,100);
+                if(attuale-quantità <=100){
+                    campo.text="100";
                     eventi.currentSelectedGameObject.GetComponent<Button>().interactable=false;
                     toccoTempo=false;
                     raggiunto=false;
                 }else{
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text=(int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<InputField>().text)-quantità).ToString();
+                    campo.text=(attuale-quantità).ToString();
                 }
                 if(!tempoPiù.GetComponent<Button>().interactable){
                     tempoPiù.GetComponent<Button>().interactable=true;
@@ -241,13 +281,14 @@
                     tempoPiù.GetComponent<Button>().interactable=true;
                 }
             }else{
-                if(int.Parse(campoTempo.GetChild(1).GetComponent<InputField>().text)>=12000){
+                int digitato=LeggiTempoEntroLimiti(campoTempo.GetChild(1).GetComponent<InputField>(),100);
+                if(digitato>=12000){
                     campoTempo.GetChild(1).GetComponentInChildren<InputField>().text="12000";
                     tempoPiù.GetComponent<Button>().interactable=false;
                     if(!tempoMeno.GetComponent<Button>().interactable){
                         tempoMeno.GetComponent<Button>().interactable=true;
                     }
-                }else if(int.Parse(campoTempo.GetChild(1).GetComponent<InputField>().text)<=100){
+                }else if(digitato<=100){
                     campoTempo.GetChild(1).GetComponentInChildren<InputField>().text="100";
                     tempoMeno.GetComponent<Button>().interactable=false;
                     if(!tempoPiù.GetComponent<Button>().interactable){
